Today one long `Build` method of about fifty lines creates every prop in the scene, from nine storylines. Table-driven props, one-off stains, the slide lights and the wiring to Regis, Cindy, Emmy, Scippio, Alice and Linda all run together. Only comments separate them.

It is hard to see which props belong to which storyline, or to change one storyline's setup without reading the rest. The two transparent stains are also built by hand, while every other plain prop comes from a table.

Please regroup the building by storyline and bring the stains into the table style. `Build()` must still be the single entry point, and the scene must come out exactly as it does now.

The file has one public entry point, `K3PropsC.Build()`, which the Kindergarten3 scene calls once. That method does two kinds of work. First it walks four tables: `Sprites`, `Particles`, `Held` and `Interactables`. It creates each row under its room, and for the sprites and interactables sets whether it is shown. Then it does a run of one-off jobs. It nudges `OfficePicture`, adds the ketchup stain and Alice's office blood trail fully transparent, adds the tree mask and Stevie's garden block, and gives `Stall1` its shut sprite. After that it builds the slide's scan lights, the key ring tracker on the player, Cindy's garden patches and head particles with her catcher, Emmy's plant wall, Scippio's particles, and finally Alice's electrocuted double and Linda's bell.

The problem is not that any of this is wrong. It is that the method has no structure beyond blank lines and comments. Local variables such as `cindyEvents`, `garden`, `cindyHead`, `catcher`, `wall` and `electrocuted` all live in one scope. Nothing stops a later line in Alice's block from reaching into Cindy's objects by mistake.

Anyone working on one storyline has to read the whole method to find its lines. They also cannot easily tell whether a line belongs to a character or is shared scenery.

I want `Build` to read as a table of contents. It should call one private method per group, in exactly the order the statements run today. The first group holds the tables and the character-free one-offs; I will call it `BuildShared`. Then come `BuildSlide`, `BuildRegis`, `BuildCindy`, `BuildEmmy`, `BuildScippio` and `BuildAliceAndLinda`.

I keep the object's own spelling, Scippio, for the method name, so that it matches the `GameObject.Find("Scippio")` inside it. Each comment that now heads a block moves up to head its method, and its wording stays the same.

Order matters more than it looks. Objects are parented under the same room transforms, so creation order decides sibling order. Several blocks also look things up by name, such as `GameObject.Find("Player")`, `GameObject.Find("Cindy")` and `K3.Room(Office).Find("OfficePicture")`. That last lookup depends on the `Sprites` loop having already run. Keeping the call sequence identical to the current statement sequence means every lookup still finds what it finds today. It also means every room gets its children in the same order.

I considered a different route: folding the per-character wiring into more tables. The tables suit rows that differ only by name, room and a flag or two. Cindy's block, however, builds an array of four patches and hands it to her animation events. It puts particles on her head transform and creates a disabled catcher child. Alice's double is moved to a fixed world position. Forcing those into tuples would need a column per special case and would hide the wiring rather than show it. Named methods keep that code as plain statements while still giving each storyline a clear home.

The one place where a table does fit is the two stains. `KetchupStain` in the cafeteria and `AliceBloodTrailOffice` in the office are both plain `SpriteRenderer`s whose colour is set to white with zero alpha. That is the same shape as a `Sprites` row, just with a colour instead of a shown flag. I will add a small `Faded` table of name and room, and build it with one loop where the two hand-written lines stand now. The table keeps the rows in their current order, ketchup first, so creation order does not change.

Consider the row ("KetchupStain", Cafeteria) as an example. Today it gives a `SpriteRenderer` named KetchupStain under the cafeteria room, with colour (1, 1, 1, 0). After the change the loop gives exactly the same, and likewise for the office trail. These stains are probably faded in later by their storylines' scripts, and that does not depend on how they were created.

The tree mask and the garden block stay as single lines in `BuildShared`. One is a `SpriteMask` and the other a `BoxCollider2D`, so a table for two unrelated types would buy nothing.

There is nothing for callers to adapt to. `Build` keeps its name, its `public static` signature and its single call site. The new methods are private to the class, and the table is private like the other four. No object names, components, flags, colours or positions change, so scripts that find these props by name or type still find them.

Moving the statements into separate methods splits the locals into separate scopes. Since each local is used only within its own block today, every use still resolves. The `PixelCrushers.DialogueSystem` import is still needed for `DialogueSystemTrigger` in `BuildRegis`.

A check of this should load the scene and compare the hierarchy under each room with the present build. It should confirm the same children, in the same order, with the same components and enabled states. It should also confirm that both stains have alpha 0, and that the key ring tracker sits under the player with conversation "KeyRingTracker". Finally it should confirm that Cindy's animation events hold four garden patches, GardenPatch1 through GardenPatch4.

@@ -38,7 +38,26 @@
         ("LabSideDoor", Lab, false, new string[0]),
     };
 
+    // Stains that start fully transparent.
+    static readonly (string name, Room room)[] Faded =
+    {
+        ("KetchupStain", Cafeteria), ("AliceBloodTrailOffice", Office),
+    };
+
+    // Builds every prop, storyline by storyline, in the order the scene creates them.
     public static void Build()
+    {
+        BuildShared();
+        BuildSlide();
+        BuildRegis();
+        BuildCindy();
+        BuildEmmy();
+        BuildScippio();
+        BuildAliceAndLinda();
+    }
+
+    // The tables above and the one-off props that need no wiring to a character.
+    static void BuildShared()
     {
         foreach ((string name, Room room, bool shown) in Sprites) Kit.Add<SpriteRenderer>(name, K3.Room(room)).enabled = shown;
         foreach ((string name, Room room) in Particles) Kit.Add<ParticleSystem>(name, K3.Room(room));
@@ -55,22 +74,30 @@
             o.GetComponent<SpriteRenderer>().enabled = o.GetComponent<BoxCollider2D>().enabled = shown;
         }
         K3.Room(Office).Find("OfficePicture").localPosition = new Vector2(-1.082f, 0.3f);
-        Kit.Add<SpriteRenderer>("KetchupStain", K3.Room(Cafeteria)).color = new Color(1f, 1f, 1f, 0f);
-        Kit.Add<SpriteRenderer>("AliceBloodTrailOffice", K3.Room(Office)).color = new Color(1f, 1f, 1f, 0f);
+        foreach ((string name, Room room) in Faded) Kit.Add<SpriteRenderer>(name, K3.Room(room)).color = new Color(1f, 1f, 1f, 0f);
         Kit.Add<SpriteMask>("TreeMask", K3.Room(Playground)).enabled = false;
         Kit.Add<BoxCollider2D>("StevieGardenBlock", K3.Room(Schoolyard)).enabled = false;
         Kit.Set(K3.Room(Bathroom).Find("Stall1").GetComponent<InteractableObjectBehavior>(), "alternateSprites", new[] { new Sprite("Stall1Shut") });
+    }
 
-        // The slide's scan lights: off, to the lab, refused, scanning.
+    // The slide's scan lights: off, to the lab, refused, scanning.
+    static void BuildSlide()
+    {
         foreach (string light in new[] { "SlideLightNormal", "SlideLightToLab" })
             Kit.Set(Kit.Add<SpriteRenderer>(light, K3.Room(Playground)).gameObject.AddComponent<SpriteSwapper>(), "sprites",
                 new[] { new Sprite("SlideLightOff"), new Sprite("SlideLightGreen"), new Sprite("SlideLightRed"), new Sprite("SlideLightScan") });
+    }
 
-        // Regis finds the key ring on the player by its beep.
+    // Regis finds the key ring on the player by its beep.
+    static void BuildRegis()
+    {
         DialogueSystemTrigger keyRing = Kit.Add<DialogueSystemTrigger>("KeyRingTracker", GameObject.Find("Player").transform);
         keyRing.conversation = "KeyRingTracker";
+    }
 
-        // Cindy kicks the veggie patches of Emmy's garden; thrown at the wall, she is caught here.
+    // Cindy kicks the veggie patches of Emmy's garden; thrown at the wall, she is caught here.
+    static void BuildCindy()
+    {
         CindyAnimationEvents cindyEvents = GameObject.Find("Cindy").GetComponentInChildren<CindyAnimationEvents>();
         InteractableObjectBehavior[] garden = new InteractableObjectBehavior[4];
         for (int i = 0; i < garden.Length; i++) garden[i] = K3.Interactable("GardenPatch" + (i + 1), K3.Room(Schoolyard), "GardenPatchKicked");
@@ -80,14 +107,23 @@
         Kit.Add<ParticleSystem>("CindyHeadBonk", cindyHead);
         TimePeriodObjectDisabler catcher = K3.Add<TimePeriodObjectDisabler>("CindyExplosionCatcher", K3.Room(Schoolyard));
         Kit.Set(catcher, "target", Kit.Obj("CindyCatcher", catcher.transform, false));
+    }
 
-        // Emmy's plant wall grows, spawns its white flower and withdraws.
+    // Emmy's plant wall grows, spawns its white flower and withdraws.
+    static void BuildEmmy()
+    {
         GameObject wall = Kit.Obj("SpikyPlantWall", K3.Room(Schoolyard));
         Kit.Add<Animator>("SpikyPlants", wall.transform).gameObject.AddComponent<BasicAnimatorBehavior>();
+    }
 
+    static void BuildScippio()
+    {
         Kit.Add<ParticleSystem>("ScippioZParticles", GameObject.Find("Scippio").transform);
+    }
 
-        // Alice's electrocuted double and the bell that calls Linda up in the lab.
+    // Alice's electrocuted double and the bell that calls Linda up in the lab.
+    static void BuildAliceAndLinda()
+    {
         GameObject electrocuted = Kit.Obj("ElectrocutedChild", K3.Room(Lab));
         electrocuted.transform.position = new Vector3(0f, 20f);
         Kit.Add<Animator>("ElectrocutedChildRoot", electrocuted.transform);
